Stats such as health can only go back up when some other code writes to them directly; there is no way to give a stat passive regeneration. A designer should be able to set, per stat, how much it recovers on each periodic update and how long after a drop recovery waits. Existing stats must behave exactly as they do today unless this is configured.

`StatAbility` clamps writes through `Value` between 0 and `maxValue`. Every write through `Value` while the ability is active reports old minus new to `ValueChanged`. `Act` is overridden but does nothing beyond `base.Act()`, even though its summary promises actions according to the ability type. The class carries a `TargetRefresh` attribute with `preferredRefresh` set to Update, so `Act` is probably what the base class calls on each refresh cycle. That makes it the natural hook for anything a stat should do on its own over time. Recovery is the obvious missing behaviour: once damage lowers a stat, only an explicit `Value` write or `UpdateToMaxValue` restores it.

I plan to add two serialized fields, `regenPerAct` and `regenDelay`, and to make `Act` add `regenPerAct` through the `Value` property. Going through `Value` rather than `value` is deliberate. The write is clamped to `maxValue`, it is ignored while the ability is inactive, and `ValueChanged` still fires, with a negative amount as the existing comment describes for gains. Anything listening to health changes therefore sees regeneration like any other change. `regenPerAct` defaults to 0, and the stat helpers on the bot side only set `baseStats`, `maxValue` and `perLevelBonus`. So no existing stat starts regenerating.

For the delay I need to know when the stat last dropped. Recording that inside the `Value` setter would spread the feature across more of the class. Instead, `Act` remembers the value it left behind in `lastActValue`, and on the next call it treats any lower value as a fresh loss and stamps `lastLossTime` with `Time.time`. The catch is that a drop is noticed only at the next `Act`, so the delay is counted from that call, not from the exact moment of the hit. Given the refresh-driven cadence, that seems acceptable. A player stat whose max is lowered below its value also counts as a drop, which is reasonable.

Edge cases. The `value < maxValue` check stops regeneration at full, so a full stat does not fire a zero-sized `ValueChanged` on every Act. The same check skips regeneration for a non-player stat whose value sits above a lowered max. With `regenDelay` at 0, a drop seen in the same Act gives a difference of exactly 0, which passes the `>=` test, so regeneration starts at once. An inactive ability still runs the bookkeeping, but the `Value` write does nothing.

Example: max 100, `regenPerAct` 5, `regenDelay` 2, and a hit takes the value from 100 to 80 before an Act at t=10.5. Today the value stays at 80 forever. With the change, that Act stamps the loss and skips. An Act at t=12.5 raises the value to 85 and reports -5. At 98, the next step clamps to 100 and reports -2. A test should pin the no-op default, the clamp at max, the delay reset on a new drop, and that nothing happens while inactive.

@@ -87,6 +87,16 @@
 	public override void Act()
 	{
 		base.Act();
+
+		// Regeneration: any drop since the previous Act restarts the delay, and nothing is
+		// restored while the stat is full. Value clamps to the max and reports the gain.
+		if (value < lastActValue)
+			lastLossTime = Time.time;
+
+		if (regenPerAct > 0 && value < maxValue && Time.time - lastLossTime >= regenDelay)
+			Value += regenPerAct;
+
+		lastActValue = value;
 	}
 
 	protected override void OnDeactivate()
@@ -118,5 +128,16 @@
 	/// <summary> Saved stat value </summary>
 	[SerializeField]
 	private int value;
+
+	/// <summary> Amount restored on each Act while the stat is below its max; 0 turns regeneration off </summary>
+	[Header("Regeneration")]
+	public int regenPerAct = 0;
+	/// <summary> Seconds that must pass after the stat drops before regeneration resumes </summary>
+	public float regenDelay = 0f;
+
+	/// <summary> Value left by the previous Act, used to notice drops </summary>
+	private int lastActValue;
+	/// <summary> Time of the last noticed drop </summary>
+	private float lastLossTime;
 	#endregion
 }
